When the screen grid is read back from XML, the rule that an empty element keeps the current value is written out separately for colour, show and step, and the case-insensitive tag comparison is spelled out four times. A setting added later could easily miss either rule. State each rule once, with exactly the same results for every saved preferences file.

The element branch of LoadFromXml handles Color, Show and Step, and each arm has the same shape: a string.Compare against reader.LocalName with ignoreCase set to true, then a nested test of reader.IsEmptyElement around the one statement that matters. The comment explaining why empty elements are skipped sits only in the Color arm, so the Show and Step arms repeat the rule without giving a reason. The end-tag check makes the same comparison a fourth time with its arguments swapped, and needs a comment to say it matches the others.

The emptiness test does not depend on which tag was found. If the element is empty, none of the three arms does anything, and an unrecognised element matches no arm anyway. I can therefore test reader.IsEmptyElement once at the top of the case and break out of the switch. That lands in the same place as falling through to the existing break, and each arm shrinks to a condition and a single statement. The explanatory comment moves to that test, where it holds for all three settings.

For the names I add a small private static method, IsTag, which takes the reader and a name and makes the same string.Compare call with ignoreCase true. The end-tag check can use it too, since only equality with zero matters and the argument order makes no difference to that. An ordinal comparison would arguably suit tag names better, but it could change which names match under some cultures, so I keep the present overload. Switching on a lower-cased name has the same drawback, and it would not serve the end tag, whose name arrives as a parameter. SaveToXml needs no change: it still writes Color, Show and Step as before.

Take a color element, in lower case, containing -16776961. Today it matches the first arm, is not empty, and sets _Color to opaque blue; afterwards it passes the emptiness test, IsTag matches "Color", and the same conversion gives the same blue. Now take a self-closing Show element while _Show is true. Today the second arm matches but its inner test skips the assignment, so _Show stays true; afterwards the break happens before any name is compared, and _Show still stays true. A Color element with separate start and end tags and no text is a different case: IsEmptyElement is false for it, so the conversion still receives an empty string and still throws.

Preferences loads its grid through LoadFromXml with the tag name "MapGrid", so the signature has to stay as it is, and so must the return on the matching end tag. A test should pin self-closing Color, Show and Step elements against non-default values, mixed-case tag names including the closing one, and a save followed by a load that restores all three settings. It is also worth checking that the reader stops on the object's own end tag, because whatever follows in the preferences probably depends on that position.

@@ -58,32 +58,22 @@
 				{
 					case XmlNodeType.Element :
 
-						if (string.Compare(reader.LocalName, "Color", true) == 0)
-						{
-							// An empty element keeps the current value instead of failing on an
-							// empty string.
-							if (!reader.IsEmptyElement)
-								_Color = Color.FromArgb(XmlConvert.ToInt32(reader.ReadString()));
-						}
+						// An empty element keeps the current value instead of failing on an
+						// empty string.
+						if (reader.IsEmptyElement)
+							break;
 
-						else if (string.Compare(reader.LocalName, "Show", true) == 0)
-						{
-							if (!reader.IsEmptyElement)
-								_Show = XmlConvert.ToBoolean(reader.ReadString());
-						}
-
-						else if (string.Compare(reader.LocalName, "Step", true) == 0)
-						{
-							if (!reader.IsEmptyElement)
-								_Step.LoadFromXml(reader, "Step");
-						}
+						if (IsTag(reader, "Color"))
+							_Color = Color.FromArgb(XmlConvert.ToInt32(reader.ReadString()));
+						else if (IsTag(reader, "Show"))
+							_Show = XmlConvert.ToBoolean(reader.ReadString());
+						else if (IsTag(reader, "Step"))
+							_Step.LoadFromXml(reader, "Step");
 
 						break;
 
 					case XmlNodeType.EndElement :
-						// Tag names are compared case-insensitively, matching the element checks
-						// above.
-						if (string.Compare(localName, reader.LocalName, true) == 0)
+						if (IsTag(reader, localName))
 							return;
 						break;
 				}
@@ -102,6 +92,15 @@
 			writer.WriteElementString("Show", XmlConvert.ToString(_Show));
 			_Step.SaveToXml(writer, "Step");
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Tells whether the reader is on a tag with the given name. Start and end tags are both
+		/// compared case-insensitively.
+		/// </summary>
+		private static bool IsTag(XmlReader reader, string name)
+		{
+			return string.Compare(reader.LocalName, name, true) == 0;
 		}
 		
 		/// <summary>
